The lookups that find a record by data source and request number each spell out the same two-entry parameter list in `cursorDefinitions`. The list is written seven times over, differing only in the name of the local it is assigned to. A change to the request number's type or length has to be repeated in every copy, and a missed one would leave a single lookup declared differently from the rest. That pair should be described in one place, with every cursor keeping the parameter names, types, lengths and order it has today.

`cursorDefinitions` declares one parameter array per cursor before it builds the cursor table. Seven of those arrays, `prmP00IP3`, `prmP00IP5`, `prmP00IP8`, `prmP00IP10`, `prmP00IP11`, `prmP00IP14` and `prmP00IP15`, have identical contents: `@AV32CveFteMT` as a VarChar of length 10, followed by `@AV15SolicitudNumeroSol` as an Int32 of length 8. Each takes five lines to say so, and the only thing that varies is the name of the local.

The repetition hides what matters. `prmP00IP7` and `prmP00IP13` sit among these blocks and look almost the same, but their second entries are `@AV33SolicitudAvaluoSolAnterior` and `@AV38SolicitudDivisionPrediosNuevosNumeroSolAlta`. Someone scanning the method has to compare names entry by entry to see which lookups use the request number itself and which use a number that comes from somewhere else. Once the common case has a name, the exceptions are the only lists still written out, and they stand out at once.

It is also a maintenance risk. If the request number's declared length ever changes, seven lines have to change together, and nothing in the compiler notices when one is left behind, because every copy is valid on its own. The result would be one lookup quietly declaring its parameter differently from its neighbours. I see no such mismatch now, since all seven agree, so this is about keeping them in agreement and not about correcting a wrong value.

I put the pair in a small private static method, `requestKeyParameters`, next to the static `def` field, and have each of the seven locals call it. The locals keep their names, so whatever refers to `prmP00IP3` and the others further down should need no attention. The method is static because it needs nothing from the instance, and private because only `cursorDefinitions` has any use for it.

The obvious alternative is a single array assigned to all seven locals. That would be shorter still, but it would make seven cursors hold the same `ParDef` objects, where today each has its own. I can't tell from this code whether the data layer ever writes to a `ParDef` after receiving it, so sharing would rest on an assumption I haven't checked. Building a new array on each call avoids the question: the object layout stays what it is now, and only the source text is shared. The cost is nil in practice, because the definitions are built under the `def == null` check.

Another option is a method that takes the two parameter names, which would also cover `prmP00IP7`, `prmP00IP9`, `prmP00IP12` and `prmP00IP13`, since their visible entries have the same types and lengths. I decide against that. Those lists carry different keys, for instance `@SolicitudFusionPrediosId` in `prmP00IP9`, and the fact that they are all eight-digit integers looks more like a coincidence of shape than one shared fact. Passing names as strings would also bring the request number's name back into seven call sites, which is the very repetition I want to be rid of.

A concrete case shows that nothing moves. Take a lookup through `prmP00IP10` for request number 5. Under the present lines its array has two entries: position one is `@AV32CveFteMT`, VarChar 10, and position two is `@AV15SolicitudNumeroSol`, Int32 8, so 5 belongs to the second. With the new lines the local receives a fresh array from `requestKeyParameters` with the same two entries in the same positions, and 5 still belongs to the second. `prmP00IP7`, by contrast, goes on naming `@AV33SolicitudAvaluoSolAnterior` second, because I leave it alone.

The order of the entries is the one thing the new method must not get wrong. The values are probably bound by position, so swapping the two would hand the data source to the request number's placeholder in all seven lookups together. That is the flip side of having a single definition: a mistake there is no longer local. I state the order in the method's summary so that whoever touches it next knows it is deliberate, and also that every call builds new objects, so nobody turns it into a shared field without thinking about it.

The comment above `prmP00IP3` needs rewording as well. It says that the cursors below differ only in which key the second parameter fills, which reads oddly once most of them visibly call the same method. The new wording says that seven lookups take the same list, each with its own copy, and that the others differ in parameter names.

The report program creates this class with its parameterless constructor and passes it to a `DataStoreProvider`, and neither the constructor nor any public member is affected. A useful test would pin down that each of the seven lookups still declares exactly two parameters, data source first and request number second, with lengths 10 and 8, and that no two of them hold the same `ParDef` instance. Running the report over one request of each type would then confirm that the lookups still find their records.

@@ -226,6 +226,20 @@
       /// Static, so it is built by the first instance that asks and then shared by all instances.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Parameter list of the lookups keyed by data source and request number, in that order,
+      /// which must match the order of the placeholders in their SELECTs. Every call builds new
+      /// ParDef objects, so no two cursors share them.
+      /// </summary>
+      private static Object[] requestKeyParameters( )
+      {
+         return new Object[] {
+         new ParDef("@AV32CveFteMT",GXType.VarChar,10,0) ,
+         new ParDef("@AV15SolicitudNumeroSol",GXType.Int32,8,0)
+         } ;
+      }
+
       private void cursorDefinitions( )
       {
          // Skips the rebuild once def exists, so changes to the definitions below take effect only
@@ -248,18 +262,11 @@
             new Object[] {"@lV34SolicitudAltepUsuario",SqlDbType.Char,8,0} ,
             new Object[] {"@lV33SolicitudEstadoSolicitud",SqlDbType.Char,1,0}
             };
-            // Most fixed cursors look up one row by data source and request number; the cursors
-            // below differ only in which key the second parameter fills.
-            Object[] prmP00IP3 ;
-            prmP00IP3 = new Object[] {
-            new ParDef("@AV32CveFteMT",GXType.VarChar,10,0) ,
-            new ParDef("@AV15SolicitudNumeroSol",GXType.Int32,8,0)
-            } ;
-            Object[] prmP00IP5 ;
-            prmP00IP5 = new Object[] {
-            new ParDef("@AV32CveFteMT",GXType.VarChar,10,0) ,
-            new ParDef("@AV15SolicitudNumeroSol",GXType.Int32,8,0)
-            } ;
+            // Seven fixed cursors look up one row by data source and request number and take the
+            // same parameter list, each with its own copy. The lists written out below differ from
+            // it only in their parameter names.
+            Object[] prmP00IP3 = requestKeyParameters();
+            Object[] prmP00IP5 = requestKeyParameters();
             // This lookup is keyed by a number named after the SolicitudAvaluoSolAnterior column
             // that cursor 2 reads, so cursor 2 must be read before this one can be filled.
             Object[] prmP00IP7 ;
@@ -267,11 +274,7 @@
             new ParDef("@AV32CveFteMT",GXType.VarChar,10,0) ,
             new ParDef("@AV33SolicitudAvaluoSolAnterior",GXType.Int32,8,0)
             } ;
-            Object[] prmP00IP8 ;
-            prmP00IP8 = new Object[] {
-            new ParDef("@AV32CveFteMT",GXType.VarChar,10,0) ,
-            new ParDef("@AV15SolicitudNumeroSol",GXType.Int32,8,0)
-            } ;
+            Object[] prmP00IP8 = requestKeyParameters();
             // Unlike the other lookups, the parameters here are named after the detail table's own
             // key columns.
             Object[] prmP00IP9 ;
@@ -279,16 +282,8 @@
             new ParDef("@CveFteMT",GXType.VarChar,10,0) ,
             new ParDef("@SolicitudFusionPrediosId",GXType.Int32,8,0)
             } ;
-            Object[] prmP00IP10 ;
-            prmP00IP10 = new Object[] {
-            new ParDef("@AV32CveFteMT",GXType.VarChar,10,0) ,
-            new ParDef("@AV15SolicitudNumeroSol",GXType.Int32,8,0)
-            } ;
-            Object[] prmP00IP11 ;
-            prmP00IP11 = new Object[] {
-            new ParDef("@AV32CveFteMT",GXType.VarChar,10,0) ,
-            new ParDef("@AV15SolicitudNumeroSol",GXType.Int32,8,0)
-            } ;
+            Object[] prmP00IP10 = requestKeyParameters();
+            Object[] prmP00IP11 = requestKeyParameters();
             Object[] prmP00IP12 ;
             prmP00IP12 = new Object[] {
             new ParDef("@CveFteMT",GXType.VarChar,10,0) ,
@@ -301,16 +296,8 @@
             new ParDef("@AV32CveFteMT",GXType.VarChar,10,0) ,
             new ParDef("@AV38SolicitudDivisionPrediosNuevosNumeroSolAlta",GXType.Int32,8,0)
             } ;
-            Object[] prmP00IP14 ;
-            prmP00IP14 = new Object[] {
-            new ParDef("@AV32CveFteMT",GXType.VarChar,10,0) ,
-            new ParDef("@AV15SolicitudNumeroSol",GXType.Int32,8,0)
-            } ;
-            Object[] prmP00IP15 ;
-            prmP00IP15 = new Object[] {
-            new ParDef("@AV32CveFteMT",GXType.VarChar,10,0) ,
-            new ParDef("@AV15SolicitudNumeroSol",GXType.Int32,8,0)
-            } ;
+            Object[] prmP00IP14 = requestKeyParameters();
+            Object[] prmP00IP15 = requestKeyParameters();
             // Entry P00IP2 carries the placeholder text "scmdbuf"; its real text comes from
             // getDynamicStatement. P00IP9 and P00IP12 filter on only part of their detail key and
             // order by the detail id, so they can return several rows. The other lookups filter on
